Pressing OK in the properties dialog of an existing tender announcement always stores the record and writes its row again, even when the user only looked at it. We want OK with nothing altered to leave the stored record and its row alone, while still handing the announcement back as a success. New announcements must always be stored. When storing fails, the announcement should keep the values it had, so that a second attempt is not mistaken for an unaltered one.

After OK, the present code copies the three dialog values straight into the announcement and calls `Save()`. It never compares them with what the announcement already holds. For an existing record a successful `Save()` is followed by `_UpdateItem`, so opening an announcement to read it and leaving with OK costs a store and a row rewrite. Cancel avoids both, but it returns null, and people often close a dialog they have only read with OK.

The comparison belongs between reading the dialog values and assigning them, because after the assignment the earlier values are gone. I take the date, announcer and reference into locals first, and if the record is not new and already holds all three, I return it at once. Returning null would be simpler to explain, but null is what Cancel and a failed save give, and OK on an unaltered record is neither. I could also rely on `Save()` to notice that nothing changed, but whether it does would have to be checked, and the row would still be written again.

Take a stored announcement dated 2 March 2009, announcer "City Gazette", reference "REF 12", and OK pressed without touching anything. Under the present lines the same three values are assigned, `Save()` runs and, if it succeeds, the row is updated. Under the new lines all three match and the announcement is returned with neither call made. If the reference becomes "REF 13", the comparison fails and the values are assigned, saved and written to the row as they are now.

The shortcut brings one trap with it. Today a failed `Save()` returns null but leaves the typed values on the object. If the user opened that same object again and pressed OK, the new comparison would find "REF 13" on both sides and skip the save, although it was never stored. So I keep the old values and put them back when `Save()` returns false. The price is that the typed text has to be entered again after a failure, which is better than a silent loss. An exception out of `Save()` passes through as before and does not restore anything.

A new announcement must never take the shortcut, even if its fields equal the blank ones it started with, so the check is tied to `lNew`. Adding passes a freshly made announcement to `Properties` and uses what comes back, and that path still saves. For text I treat null and the empty string as equal, since a field left blank may well come back as "" where the record holds null. Otherwise the comparison is exact, so a change of case or an added space still counts as an alteration. If the date picker returns some date for a record without one, that also counts as a change and is saved, as happens now.

Tests should pin down that an unaltered existing record is returned without a save or row update, that altering any one of the three values triggers both, and that a new record is saved even when left blank. One more should make the save fail, check that null comes back with the old values in place, and confirm that entering the same change again does attempt a save. The class comment says OK saves, so it needs the exception for an unaltered record and the behaviour on failure.

@@ -10,7 +10,9 @@
     /// The lost Properties of TenderAnnouncmentListWindow (its Add, DoOpen and PropertiesMenuCommand call it), as
     /// the other list windows have theirs (IndividualWindow.Properties): the announcement's date, announcer (an
     /// editable combo of the known announcers) and reference in a dialog; OK saves it and returns it (its row written
-    /// again when it is listed), Cancel returns null. Without an item it takes the selected row.
+    /// again when it is listed), Cancel returns null. OK on a listed one with nothing altered returns it without
+    /// saving; when the saving fails it gets its old values back and null is returned. Without an item it takes the
+    /// selected row.
     /// </summary>
     public partial class TenderAnnouncmentListWindow
     {
@@ -40,14 +42,38 @@
             if (oDlg.Result != 1)
                 return null;
             __Array aValues = oDlg.Values;
-            oAnnouncement.AnnouncementDate = (__VODate)aValues.__GetElement(0);
-            oAnnouncement.Announcer = Functions.AsString(aValues.__GetElement(1));
-            oAnnouncement.Reference = Functions.AsString(aValues.__GetElement(2));
+            __VODate dDate = (__VODate)aValues.__GetElement(0);
+            string sAnnouncer = Functions.AsString(aValues.__GetElement(1));
+            string sReference = Functions.AsString(aValues.__GetElement(2));
+            if (!lNew && HasAnnouncementValues(oAnnouncement, dDate, sAnnouncer, sReference))
+                return oAnnouncement;
+            __VODate dOldDate = oAnnouncement.AnnouncementDate;
+            string sOldAnnouncer = oAnnouncement.Announcer;
+            string sOldReference = oAnnouncement.Reference;
+            SetAnnouncementValues(oAnnouncement, dDate, sAnnouncer, sReference);
             if (!oAnnouncement.Save())
+            {
+                // else the next OK would take the unsaved values for unaltered ones
+                SetAnnouncementValues(oAnnouncement, dOldDate, sOldAnnouncer, sOldReference);
                 return null;
+            }
             if (!lNew)
                 this._UpdateItem(oAnnouncement, new __Symbol("UPDATE"));
             return oAnnouncement;
         }
+
+        private static bool HasAnnouncementValues(TenderAnnouncement oAnnouncement, __VODate dDate, string sAnnouncer, string sReference)
+        {
+            return oAnnouncement.AnnouncementDate.Equals(dDate)
+                && (oAnnouncement.Announcer ?? "") == (sAnnouncer ?? "")
+                && (oAnnouncement.Reference ?? "") == (sReference ?? "");
+        }
+
+        private static void SetAnnouncementValues(TenderAnnouncement oAnnouncement, __VODate dDate, string sAnnouncer, string sReference)
+        {
+            oAnnouncement.AnnouncementDate = dDate;
+            oAnnouncement.Announcer = sAnnouncer;
+            oAnnouncement.Reference = sReference;
+        }
     }
 }
